Choosing "restart" when another copy of the program is already running is fragile. If closing the old copy is refused, the user sees a bare system message with no title and no hint of what failed, and the program quietly exits. If the old copy happens to exit by itself just before it is closed, the restart is also abandoned, even though nothing is left in the way. On the normal first-copy path, a failure in the login or main window crashes the program instead of being reported.

Each of these cases needs a clear, titled error message. A copy that has already gone should not count as a failure.

Today `Main` takes two paths. With no other copy running, it enables visual styles, shows `LoginView`, and runs `MainView` on OK. None of this is guarded. With another copy running, it asks the user. On OK, everything happens inside one try block: the loop that calls `oP.Kill()` on every same-named process except the current one, and then the same login-then-main sequence. A single `catch (Exception ex)` shows `MessageBox.Show(ex.Message)`, which has no caption, no icon and no context. The comment says as much: a refused Kill or a view exception "ends here as a message box".

The single broad catch causes several concrete problems. First, `Kill` can throw `InvalidOperationException` when the process has already exited between `GetProcessesByName` and the call. That is a harmless race, because the goal of getting the old copy out of the way has been reached. Yet it jumps straight to the catch, and the new copy never shows its login dialog. Second, `Kill` throws `System.ComponentModel.Win32Exception` when access is denied, for example when the old copy runs elevated. The user then gets only the system text, something like "拒绝访问。", with no title. Nothing says that the running copy could not be closed or what to do about it. Third, the first failure aborts the loop, so any later copies are never even tried.

I want each `Kill` guarded on its own. `InvalidOperationException` is swallowed with a comment explaining why. `Win32Exception` is recorded together with the process id and keeps the loop going, so every remaining copy still gets its attempt. After the loop, if anything was recorded, one titled error box says the running program could not be closed and asks the user to close it by hand. It lists each failing id and reason, and then `Main` returns. Starting the login anyway would leave two copies running, which the whole check exists to prevent, so stopping is the right outcome. To gather the lines I use `System.Text.StringBuilder`, fully qualified the way the file already writes `System.Diagnostics.Process`, so no new using is needed. I also write `System.ComponentModel.Win32Exception` fully qualified for the same reason.

I could have turned the existing outer catch into several catch clauses by exception type. That would still abort at the first process and would still treat an already-exited copy as fatal. Only per-process handling fixes both.

The outer catch stays for everything else: exceptions from `LoginView` or `MainView`, or from `GetProcessesByName` itself. It now shows "程序运行出错：" followed by the message, with the caption "错误" and the error icon. The first-copy path gets the same try/catch around its login and main window, so a failure there is reported the same way instead of crashing with an unhandled exception. This is a difference a user will see: the restart path's message used to be the bare exception text and now carries a prefix and a title. The comment on the catch must change because refused kills no longer reach it. The header comment must also change, because the restart path no longer always goes on to the login dialog.

Some examples. Suppose an old copy with id 1234 runs elevated and the user picks OK. Today `Kill` throws, and a captionless box shows "拒绝访问。" before the program ends. With the change, a box titled "错误" reads "无法关闭正在运行的程序，请手动关闭后重试。" followed by "进程 1234：拒绝访问。", and the program ends. In the race case, the old copy exits just before `Kill`. Today the user sees the "process has exited" text and no login. With the change, that exception is ignored and the login dialog appears as intended.

Some edge cases. Reading `oP.Id` inside the `Win32Exception` handler is safe, because processes returned by `GetProcessesByName` always have their id set, and the loop's own condition already reads it. The cancel branch is untouched. The visual-style calls still come before `LoginView` on both paths, so the ordering the comment describes still holds. The message box shown for a kill failure comes before those calls, as does the existing confirmation box.

A manual test should cover three situations: a second copy that cannot be killed, which must show the listed failure and not start; a copy that exits during the prompt, which must still reach the login; and a view that throws on the first-copy path, which must show the titled error rather than crash.

@@ -2,7 +2,8 @@
  * Starts the application as a single running copy. Main counts processes with this process's name,
  * and if it finds only itself it shows the login dialog and, on OK, runs the main window. When
  * another copy exists it asks whether to restart. On OK it kills every other process of that name
- * and then follows the same login-then-main-window sequence.
+ * and then follows the same login-then-main-window sequence; if any copy cannot be closed it
+ * reports which ones and stops instead. Failures in either view are shown as a titled error box.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,17 @@
                 // precede LoginView.
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                LoginView loginView = new LoginView();
-                if (loginView.ShowDialog() == DialogResult.OK)
+                try
                 {
-                    Application.Run(new MainView());
+                    LoginView loginView = new LoginView();
+                    if (loginView.ShowDialog() == DialogResult.OK)
+                    {
+                        Application.Run(new MainView());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("程序运行出错：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
@@ -38,13 +46,30 @@
                 {
                     try
                     {
+                        System.Text.StringBuilder killFailures = new System.Text.StringBuilder();
                         foreach (System.Diagnostics.Process oP in System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName))
                         {
                             // The current process matches the name too, so its own Id is skipped.
                             if (oP.Id != System.Diagnostics.Process.GetCurrentProcess().Id)
                             {
-                                oP.Kill();
+                                try
+                                {
+                                    oP.Kill();
+                                }
+                                catch (InvalidOperationException)
+                                {
+                                    // The copy exited on its own after being listed, so nothing is left to close.
+                                }
+                                catch (System.ComponentModel.Win32Exception ex)
+                                {
+                                    killFailures.AppendLine("进程 " + oP.Id + "：" + ex.Message);
+                                }
                             }
+                        }
+                        if (killFailures.Length > 0)
+                        {
+                            MessageBox.Show("无法关闭正在运行的程序，请手动关闭后重试。" + Environment.NewLine + killFailures.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
                         }
                         Application.EnableVisualStyles();
                         Application.SetCompatibleTextRenderingDefault(false);
@@ -56,9 +81,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // A refused Kill or an exception from either view ends here as a message
-                        // box.
-                        MessageBox.Show(ex.Message);
+                        // An exception from either view, or from listing the processes, ends here
+                        // and is reported the same way as on the first-copy path.
+                        MessageBox.Show("程序运行出错：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
